Interstitial ads shown at the intermediate and closing screens always show the first stored ad that matches. When several ads are stored for a position, the others are never shown, even though each one records its own view count. These screens should instead show the least-viewed matching ad, so views spread across all stored ads. The featured video lookup and the iframe lookup should behave as they do now.

GetAdItem asks DBHelper.GetAdItems for every ad matching the position and type. It then always takes adCollection[0], counts a view for it locally with UpdateViewCount, and queues a ViewCount call through CheckUpdates. ShowAd reaches GetAdItem through GetExternalAd. Because of that, every intermediate or closing interstitial goes to whichever ad GetAdItems lists first. If three ads are stored for the closing position, the second and third are never displayed. Their ViewCount never moves while the first one keeps rising. Each AdItem already carries a ViewCount, which the ad rows probably fill from the local table that UpdateViewCount writes to. The data needed to balance the ads is therefore already there.

One option is to pick a random ad. That adds a source of nondeterminism that is hard to test, and it ignores the counts the app already keeps. Picking the ad with the lowest ViewCount is deterministic and uses what is stored. I make it opt-in with a trailing optional parameter, preferLeastViewed, which defaults to false. GetAdItem has other callers. The catalogue code fetches the Featured video ad through it and reads AdText, TargetURL and the image URLs from the result, and that behaviour should not change. With a default of false, the existing three-argument calls still compile and still get adCollection[0]. GetAdIFrame also keeps taking the first ad. Only GetExternalAd passes true, so only ShowAd gets the new selection.

The selection starts from adCollection[0]. It replaces that choice only with a candidate whose ViewCount is strictly lower. So ties keep the earliest ad in the order GetAdItems returns. When all counts are equal, the result is the same ad as today. A null or empty collection still skips the block and returns null. The view is still counted and queued for whichever ad is chosen. The comment that says only the first matching ad is used becomes false, so I rewrite it to describe both modes.

Here is an example. Three closing ads come back with ViewCount 3, 1 and 1. Today ShowAd gets the first ad, with count 3, and keeps getting it. With the new lines it gets the second ad, the first one with count 1. Assuming UpdateViewCount raises that row's stored count and the next query reads it back, the following call returns the third ad. For counts 2, 2 and 2, both old and new code return the first ad.

A test should call GetAdItem with preferLeastViewed true on a collection with mixed counts and check that it returns the lowest one. It should also check that a tie returns the earliest ad, and that the three-argument call still returns index 0. The alternate-source logic in GetExternalAd, including setting StaticProperties.LastAdSource to External before loading, stays exactly as it is. Only the GetAdItem call inside that branch gains the extra argument.

@@ -46,8 +46,9 @@
         /// <param name="PositionType">Position Type of Ad</param>
         /// <param name="adType">Ad Type</param>
         /// <param name="objContext">Application Context</param>
+        /// <param name="preferLeastViewed">When true, picks the matching ad with the lowest view count</param>
         /// <returns>Ad Item</returns>
-        public AdItem GetAdItem(AdPosition PositionType, AdType adType, Context objContext)
+        public AdItem GetAdItem(AdPosition PositionType, AdType adType, Context objContext, bool preferLeastViewed = false)
         {
             DBHelper objDBHelper = null;
             List<AdItem> adCollection = null;
@@ -63,10 +64,19 @@
                 {
                     if (adCollection.Count > 0)
                     {
-                        // Only the first matching ad is used, in whatever order GetAdItems returns
-                        // them. A null or empty collection skips this block, and the method
-                        // returns null.
+                        // By default the first matching ad is used, in whatever order GetAdItems
+                        // returns them. With preferLeastViewed the ad with the lowest ViewCount is
+                        // used instead; on a tie the earlier ad wins. A null or empty collection
+                        // skips this block, and the method returns null.
                         objAdItem = adCollection[0];
+                        if (preferLeastViewed)
+                        {
+                            foreach (AdItem objCandidate in adCollection)
+                            {
+                                if (objCandidate.ViewCount < objAdItem.ViewCount)
+                                    objAdItem = objCandidate;
+                            }
+                        }
                         // The view is counted locally before the remote call is queued. If
                         // CallAdAPI throws, the local count is already updated, yet the method
                         // still returns null.
@@ -155,7 +165,9 @@
                     // nothing loads and null is returned. The flag is set to External before
                     // loading, even if GetAdItem then finds no ad.
                     StaticProperties.LastAdSource = AdSource.External;
-                    objAd = GetAdItem(Position, adType, AdContext);
+                    // Interstitial ads rotate by picking the least-viewed matching ad, so every
+                    // stored ad for the position gets shown over time.
+                    objAd = GetAdItem(Position, adType, AdContext, true);
                 }
                 return objAd;
             }
